Event ids count up for the whole life of the process, so a new session carries on from the previous one's number, and a session resumed after a restart begins at "0" again. Let the host set where event numbering continues, keeping today's numbering by default.

The constructor takes EventId from EventsPerSession, and each read of that property bumps the static _eventsPerSession. The name promises a number per session, but the counter is tied to the process: the constructor reads options.SessionId for the event's SessionId, yet the id comes from the counter whatever the session is. If one session creates three events, they get "0", "1" and "2", and the first event of the next session in the same process gets "3". The opposite case is awkward too: when the application restarts and picks up an earlier session, the static is back at zero and "0" goes out a second time for that session.

I want the host to say when numbering restarts, because only the host knows whether a session is new or resumed. A public static method, RestartEventCount, with a firstNumber that defaults to zero, covers both situations. Called without an argument in the example above, it makes the next session's first event "0" instead of "3". Called with 12 for a resumed session, it gives "12" and then "13". The alternative is to remember the last SessionId in the constructor and reset when it changes. I decide against that: it would silently alter the ids the dashboard receives today, and it still could not help a resumed session, whose next number the process no longer knows.

The method only assigns the counter, so events that already exist keep their ids. Nothing stops a caller from choosing a number already used in the same session; I leave that to the caller and say so in the method's comment. A host that never calls it sees the same sequence as now. The constructor's comment about the first event getting "0" needs a qualifier, since that holds only until somebody restarts the count.

A test should create two events after a plain restart and expect "0" and "1", then restart at 12 and expect "12" and "13", while the earlier events still hold their old ids. Because the counter is static, each test has to restart it first rather than rely on execution order.

@@ -52,7 +52,7 @@
             EventTime = UMDTools.SecondsFromUnixEra;
             EventType = eventType;
             // Each read of EventsPerSession increments the process-wide counter, so the first
-            // event gets "0" and the next "1".
+            // event gets "0" and the next "1", unless RestartEventCount has set another number.
             EventId = EventsPerSession;
             Parameters = new List<UMDEventParameter>();
             Length = new byte[4];
@@ -205,6 +205,19 @@
         }
 
         /// <summary>
+        /// Restarts event numbering, so the next created event gets the given number as its id.
+        /// Call it without arguments when a new session begins, or with the next free number
+        /// when an earlier session is resumed.
+        /// </summary>
+        /// <param name="firstNumber">Number for the next created event</param>
+        public static void RestartEventCount(uint firstNumber = 0)
+        {
+            // Events created earlier keep their ids; it is up to the caller not to pick
+            // a number that the same session has already used.
+            _eventsPerSession = firstNumber;
+        }
+
+        /// <summary>
         /// Gets parameter by key
         /// </summary>
         private UMDEventParameter GetParameter(string key)
